Seek-bar previews are only ever produced for the exact position being hovered. Moving the pointer to the next preview position on media that has not been browsed before means another full seek and decode, so every step along the bar waits again, even though the next position is easy to guess. Once a preview has been delivered, the few positions around it should be made ready in the background. That work must never start a player by itself, must give way to real hover requests, and must not cause previews to be switched off when it fails.

RequestAsync answers one slot at a time. It looks in memory, looks again once it has the gate, then tries the file on disk, and only when all of those miss does it run Capture, which seeks mpv and waits for a picture. Nothing looks past the slot that was asked for. After the image is stored in _memory the method simply returns it, and mpv sits paused until the next miss.

That is a poor fit for how a seek bar is used. A pointer drifts along it, so the request after slot 3 is very often for slot 4 or slot 2. Those are the slots that have neither a memory entry nor a file on a first viewing, and each costs a fresh seek. The time in which the user looks at the preview just delivered is exactly when mpv has nothing to do.

So I want a short warming pass after each answered request. It captures the neighbours into the disk cache, nearest first and the later position before the earlier one, up to three slots on each side. Three is a judgement: enough to cover a small movement, and a pass is never more than six frames. Filling the whole bar would keep a decoder busy for minutes on slots nobody may ever hover.

Take an interval of 36 seconds on a two-hour file and a hover at 108 seconds, which is slot 3. Today that leaves one new file, 108000ms.jpg, and a following hover at 150 seconds rounds to slot 4, finds no 144000ms.jpg and goes through Capture. With warming, the pass after slot 3 tries slots 4, 2, 5, 1, 6 and 0 in that order, so 144000ms.jpg is the first file written, and the hover at 150 seconds becomes a file read and a decode.

I keep the warmed frames on disk and do not decode them into _memory. A BitmapImage has to be built through DecodeAsync, and doing that for images that may never be shown spends effort on a guess. The expensive step is the seek, and a file already removes it. The request path needs no new lookup either, because it already prefers a file over a capture.

The main risk is that warming gets in the way of the person hovering. Captures share one gate, so a pass must not hold it from start to finish. It takes the gate for one slot, releases it, and takes it again for the next. Every request that misses memory also moves a counter, _warmPass, before it waits, and a pass whose number is no longer the newest returns before touching mpv. A real request therefore waits for at most the one warmed frame already in progress. A memory hit leaves the counter alone, since it never needs the gate.

I considered dropping a warmed capture midway when a request arrives, and I am against it. Capture empties the scratch directory and then takes whatever frame appears. If an abandoned seek delivers its picture late, the next capture could pick it up and store it under the wrong name, where it would stay in the disk cache. Finishing the frame in hand is the safer price.

Warming must also not start a player. A request served from disk does not need mpv today, and media whose previews are all cached should keep that advantage. WarmSlot therefore goes on only if _mpv is live and was built for the same generation. A disk hit still begins a pass, which is useful when the pointer reaches the edge of an already warmed stretch, but with no live instance that pass ends at its first slot.

Timeouts need separate treatment. At present a second consecutive timeout sets _unsupported, which is reasonable when a user asked for both frames. A guessed slot should not have that power. Capture learns whether it works ahead of need, and in that case a timeout records the generation in _warmTimeoutGeneration and leaves _failures alone. Warming then stays off for that generation. Without this, each later request could launch another pass that holds the gate for the full twelve seconds. One such wait per media is possible, and I accept it.

Media changes are the other hazard, because a pass runs on after its request has returned. It carries the generation of that request, and WarmSlot compares it with _generation at every slot. A small window remains between working out the file path and using the player, so Capture also checks that the instance EnsureInstance leaves behind belongs to the expected generation. Otherwise a frame of the new media could land in the old media's directory. The same check applies to ordinary requests. One overtaken by Close is already refused by the generation test before its image is stored, so its caller gets null either way.

The ends of the bar need a bound. Slots below zero are passed over, and so is any slot whose time is not strictly less than _duration. For 7200 seconds at 36, slot 199 sits at 7164 and is allowed, while slot 200 is exactly the end and is skipped. Seeking there on a guess invites a timeout. Skipping does not end the pass, because near one end the slots on the other side are still worth having. A refused seek or a failed file write does end it.

The file name is now needed in two places, so the calculation moves into CacheFileFor unchanged: the rounded millisecond count followed by ms.jpg. It has to stay exactly that, both so that files from earlier sessions are still found and so that a warmed file is the one a later request looks for. The comment that explains the naming goes with it.

From outside, RequestAsync keeps its signature and its results. What does change is that the cache directory fills faster, by up to six files per answered request. The settings page measures and clears that directory, so its figure can rise a little while a preview is on screen, and a pass running during a clear can write a few files back. A capture in progress can do that today as well. The pass ignores the request's cancellation token on purpose: a pointer leaving the bar is no reason to waste the lull, and the work is bounded.

A test would need mpv, or a seam in front of it, so the checks I would pin down are mostly about files. After one request for slot 3 at an interval of 36, the six neighbouring names should appear. After a request served from disk with no live instance, nothing new should be written. A second request issued during a pass should leave the first pass's remaining slots alone unless they also lie near the second. Finally, a timed-out warmed slot followed by a single timed-out request must leave IsAvailable true.

@@ -4,6 +4,8 @@
  * time to a slot, then looks for it in the in-memory dictionary, then in a per-media disk cache
  * under CacheRoot, and only then captures it through mpv. Captures and teardown run under a
  * single-entry semaphore, so one operation at a time touches the mpv handle and scratch directory.
+ * Once a request is answered, a few neighbouring slots are captured into the disk cache, for as long
+ * as no newer request needs the handle.
  * Open chooses the media and slot interval. Close clears memory and bumps a generation counter, so
  * in-flight results and the old mpv instance are discarded.
  */
@@ -40,6 +42,11 @@
     /// Applies separately to the first-picture wait and to each frame wait.
     /// </summary>
     static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds(12);
+    /// <summary>
+    /// How many slots on each side of an answered one are captured ahead of need, so one pass is at
+    /// most twice this many frames.
+    /// </summary>
+    const int WarmRadius = 3;
 
     public static string CacheRoot { get; } =
         Path.Combine(BackendService.WorkingDirectory, "seek-thumbs");
@@ -73,9 +80,19 @@
     /// </summary>
     bool _unsupported;
     /// <summary>
-    /// Consecutive frame timeouts; two in a row set _unsupported.
+    /// Consecutive frame timeouts on requested slots; two in a row set _unsupported.
     /// </summary>
     int _failures;
+    /// <summary>
+    /// Number of the newest warming pass. Every request that misses memory moves it on, which ends
+    /// an older pass before its next slot.
+    /// </summary>
+    int _warmPass;
+    /// <summary>
+    /// The generation in which a frame captured ahead timed out; warming stays off for the rest of
+    /// that generation.
+    /// </summary>
+    int _warmTimeoutGeneration = -1;
     /// <summary>
     /// Close bumps _generation; _instanceGeneration records which generation the live mpv was built
     /// for, so a stale instance is rebuilt.
@@ -157,6 +174,10 @@
 
         if (TryGetCached(slot) is { } cached) return cached;
 
+        // Moved on before the wait, so a warming pass that holds the gate gives up after the slot
+        // it is on.
+        var pass = Interlocked.Increment(ref _warmPass);
+
         // Kept outside the try below, so a cancelled wait returns without releasing a gate it
         // never took.
         try { await _gate.WaitAsync(ct).ConfigureAwait(false); }
@@ -168,21 +189,21 @@
             // Another request may have produced this slot while this one waited.
             if (TryGetCached(slot) is { } rechecked) return rechecked;
 
-            // Named by milliseconds, not the slot: a file survives a change of
-            // interval, and its name still says exactly what it holds.
-            var milliseconds = (long)Math.Round(slot * _interval * 1000);
-            var file    = Path.Combine(_diskDirectory,
-                              milliseconds.ToString(CultureInfo.InvariantCulture) + "ms.jpg");
+            var file = CacheFileFor(slot);
 
             // A disk hit skips mpv. Capture blocks for up to the timeout, so it runs on the thread
             // pool; the token only stops it from starting.
-            var bytes = ReadIfPresent(file) ?? await Task.Run(() => Capture(slot, file), ct).ConfigureAwait(false);
+            var bytes = ReadIfPresent(file)
+                ?? await Task.Run(() => Capture(slot, file, generation, ahead: false), ct).ConfigureAwait(false);
             if (bytes is null || bytes.Length == 0) return null;
 
             var image = await DecodeAsync(bytes).ConfigureAwait(false);
             if (image is null) return null;
             // Stored only if no Close happened since the request began.
             lock (_memory) { if (generation != _generation) return null; _memory[slot] = image; }
+            // Not awaited and not tied to the token: the pass is short and ends itself when a newer
+            // request or a Close overtakes it.
+            _ = Task.Run(() => WarmAsync(slot, generation, pass));
             return image;
         }
         catch (OperationCanceledException) { return null; }
@@ -202,9 +223,62 @@
         catch { return null; }
     }
 
-    byte[]? Capture(int slot, string cacheFile)
-    {
-        if (!EnsureInstance()) return null;
+    /// <summary>
+    /// Named by milliseconds, not the slot: a file survives a change of interval, and its name
+    /// still says exactly what it holds.
+    /// </summary>
+    string CacheFileFor(int slot)
+    {
+        var milliseconds = (long)Math.Round(slot * _interval * 1000);
+        return Path.Combine(_diskDirectory,
+            milliseconds.ToString(CultureInfo.InvariantCulture) + "ms.jpg");
+    }
+
+    /// <summary>
+    /// Captures the slots around an answered one into the disk cache, nearest first and the later
+    /// position before the earlier one.
+    /// </summary>
+    async Task WarmAsync(int slot, int generation, int pass)
+    {
+        try
+        {
+            for (var distance = 1; distance <= WarmRadius; distance++)
+            {
+                foreach (var neighbour in new[] { slot + distance, slot - distance })
+                {
+                    // Held for one slot at a time, so a request waits for one frame at most.
+                    await _gate.WaitAsync().ConfigureAwait(false);
+                    try { if (!WarmSlot(neighbour, generation, pass)) return; }
+                    finally { _gate.Release(); }
+                }
+            }
+        }
+        catch (Exception ex) { App.LogException(ex); }
+    }
+
+    /// <summary>
+    /// Runs inside _gate; false ends the pass, true moves it on to the next slot.
+    /// </summary>
+    bool WarmSlot(int slot, int generation, int pass)
+    {
+        // Overtaken by a newer request or by Close.
+        if (pass != Volatile.Read(ref _warmPass) || generation != _generation) return false;
+        // Only borrows a live instance: a guess is no reason to start mpv.
+        if (_mpv == 0 || _instanceGeneration != generation) return false;
+        if (_unsupported || _warmTimeoutGeneration == generation) return false;
+
+        // Slots off either end are passed over, as the other side may still have some.
+        if (slot < 0 || slot * _interval >= _duration) return true;
+        if (TryGetCached(slot) is not null) return true;
+
+        var file = CacheFileFor(slot);
+        return File.Exists(file) || Capture(slot, file, generation, ahead: true) is not null;
+    }
+
+    byte[]? Capture(int slot, string cacheFile, int generation, bool ahead)
+    {
+        // An instance of another generation shows other media than cacheFile is meant for.
+        if (!EnsureInstance() || _instanceGeneration != generation) return null;
         // Emptied first, so NewestFrame can only find the frame this seek produces.
         ClearScratch();
 
@@ -218,9 +292,11 @@
         var produced = WaitForFrame();
         if (produced is null)
         {
-            // One timeout is tolerated; a second in a row disables previews. A success resets the
-            // count.
-            if (++_failures >= 2) _unsupported = true;
+            // One timeout on a requested slot is tolerated; a second in a row disables previews. A
+            // success resets the count. Nobody asked for a slot captured ahead, so its timeout only
+            // ends warming for this generation.
+            if (ahead) _warmTimeoutGeneration = generation;
+            else if (++_failures >= 2) _unsupported = true;
             return null;
         }
         _failures = 0;
